The LAN upload dialog lists workgroups by name only and finds the chosen one again by comparing names. When two configured workgroups share a name, both appear identically in the list, and choosing the second one still uploads to the first. The dialog also never shows which program file is about to be sent. When no named workgroup exists, the Upload button stays enabled and silently does nothing. The dialog should name the file being sent, make every workgroup entry distinguishable, send to exactly the entry picked, and offer Upload only when there is something to send to.

Right now the constructor walks `lanWorkgroups` and adds `workGroupName` to `comboBoxWorkGroup` for every workgroup that is not null and has a non-empty name. The comment above that loop explains the consequence: because entries are skipped, the combo index no longer matches the array index, so the click handler looks the workgroup up again by name. `buttonUpload_Click` loops over `lanWorkgroups` and takes the first non-null workgroup whose name equals `SelectedItem`.

That name lookup is where the real fault lies. Nothing in the dialog prevents two workgroups from carrying the same name. Take an array of four entries: A named "Line1", a null, B also named "Line1", and C with an empty name. Today the combo shows "Line1" twice. The user cannot tell which is which. Even if they pick the second entry on purpose, the handler compares against the string "Line1", stops at A and uploads to A. B cannot be reached from this dialog at all. For a tool that pushes a program to every device of a workgroup, sending it to the wrong group is a serious outcome.

The fix I want is to stop rediscovering the workgroup by name. I'll keep a private `List<WorkgroupSettings>` next to the combo and append to it in the same block that adds a combo item, so list position and combo index always agree. The click handler then reads `SelectedIndex`, checks it against the list bounds, and passes `offeredWorkgroups[index]` to `Dialog_Lan_Upload_progress`. The skipping rule for null and unnamed workgroups stays as it is. The comment above the loop changes to describe the parallel list instead of the name lookup, because the old wording would no longer be true.

I could have rebuilt a mapping from combo index to array index instead. Storing the objects themselves is simpler, though, and removes the array from the selection path entirely. Another route would be to put the `WorkgroupSettings` objects directly into `Items` and rely on their `ToString`. I don't know that `WorkgroupSettings` overrides `ToString`, and I don't want to depend on that or change that class from here. So the items stay strings, and the list carries the objects.

Sending to the right group is only half of it. The user also has to see two distinct entries. For names that occur more than once among the configured workgroups, I'll add a running number in parentheses. A new helper counts how many non-null workgroups in `lanWorkgroups` share the name. If fewer than two do, it returns the plain name, so every unique name looks exactly as it does today. Otherwise it counts the same-named entries already in the offered list. The helper runs after the current workgroup has been appended, so that count includes the workgroup itself.

With the example above, the combo becomes "Line1 (1)" and "Line1 (2)". C is still skipped and the null is ignored. Picking index 1 now sends B to the progress dialog. For a plain configuration with names "Hall" and "Line1", the items stay "Hall" and "Line1", and choosing "Line1" picks that workgroup exactly as before. Unnamed workgroups never enter the duplicate count: their name is null or empty, so it cannot equal a non-empty name they are compared with.

The second gap is that the dialog never tells the user which file is going out. The caller passes a complete path (`completeFileName`). The dialog stores it in `fileName` and only forwards it to the progress dialog. I'll add a label under the "Upload" title that shows `Path.GetFileName(fileName)`. The bare file name is enough to recognise the program, and a full path could easily overrun the layout. The title label sits at (56, 144) with a 20pt font, so its height ends near y 176. The combo starts at y 217. I'll place the new label at (59, 186) in Arial 10, with the same transparent background and ControlDarkDark colour the title uses, so it matches the custom background image. It is `AutoSize`, so the designer size only needs a placeholder width.

Localisation matters here. `UpdateControls` takes every caption from `Program.languageMng`, and there is no language string for a file caption. Rather than invent a new member on the language manager, the label shows only the file name, which needs no translation. For that reason the label is not touched in `UpdateControls`.

The third gap concerns the button. If no workgroup passes the filter, the combo stays empty and `SelectedIndex` stays -1. The Upload button is still enabled, and clicking it returns without any feedback. I'll add a small method that sets `buttonUpload.Enabled` to whether `SelectedIndex` is non-negative. It is called from a new `SelectedIndexChanged` handler wired in `InitializeComponent`, and once more at the end of the constructor. That final call matters for the empty case, because setting `SelectedIndex = 0` never happens there and so the event never fires. When the list is not empty, the assignment fires the event and the button ends up enabled, which is the same state as today. With `DropDownList` style the user cannot clear the selection, so the button cannot be disabled while a workgroup is available.

The designer section needs the usual pieces for the new label: the field declaration, the constructor call at the top of `InitializeComponent`, the property block, and the `Controls.Add`. It also needs the event hookup on `comboBoxWorkGroup`. I'm giving the label `TabIndex` 4 so it doesn't disturb the existing order of combo, Upload and Cancel. `System.IO` is required for `Path` and `System.Collections.Generic` for the list, so both usings come in.

Callers are unaffected. The constructor signature stays `internal Dialog_Lan_Upload(int[] priorities, WorkgroupSettings[] workgroups, string fileName)`. The main dialog builds it from `priorityValues`, `lanWorkgroupArray` and the complete file name, and that still compiles and behaves the same. `DialogResult` is still whatever the progress dialog returns, and Cancel still returns `DialogResult.Cancel`. The only differences a user sees are the file-name label, the numbered duplicate entries, and a disabled Upload button when there is nothing to choose.

One edge case: `Path.GetFileName` returns null for a null argument, and assigning null to a label's `Text` just shows nothing, so that cannot break the dialog. A `lanWorkgroups` of null would already fail in today's loop, and I'm not changing that contract. The bounds check in the click handler also guards against the combo and the list ever drifting apart. They are only filled together in the constructor, so that shouldn't happen.

A test should pin down a few cases. An array with two workgroups named alike, plus a null and an unnamed one, must give exactly two items, "Name (1)" and "Name (2)", and choosing the second must reach the second object, not the first. Unique names must appear unchanged. An empty array, or one with only null and unnamed entries, must leave Upload disabled. The label must show only the last path segment of the file passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
         private int[] priorities;
         private WorkgroupSettings[] lanWorkgroups;
         private string fileName;
+        // Workgroups offered in comboBoxWorkGroup, in the same order as its items.
+        private List<WorkgroupSettings> offeredWorkgroups = new List<WorkgroupSettings>();
 
         internal Dialog_Lan_Upload(int[] priorities, WorkgroupSettings[] workgroups, string fileName)
         {
@@ -22,31 +26,65 @@
             this.priorities = priorities;
             this.lanWorkgroups = workgroups;
             this.fileName = fileName;
-            // Null and unnamed workgroups are skipped, so the choice is looked up by name.
+            this.labelFileName.Text = Path.GetFileName(fileName);
+            // Null and unnamed workgroups are skipped; each offered workgroup keeps the position of
+            // its item in offeredWorkgroups, so workgroups sharing a name stay apart.
             foreach (WorkgroupSettings workgroup in this.lanWorkgroups)
             {
                 if (workgroup != null && !string.IsNullOrEmpty(workgroup.workGroupName))
-                    this.comboBoxWorkGroup.Items.Add(workgroup.workGroupName);
+                {
+                    this.offeredWorkgroups.Add(workgroup);
+                    this.comboBoxWorkGroup.Items.Add(this.GetDisplayName(workgroup));
+                }
             }
             if (0 < this.comboBoxWorkGroup.Items.Count)
             {
                 this.comboBoxWorkGroup.SelectedIndex = 0;
             }
+            this.UpdateUploadButton();
+        }
+
+        /// <summary>
+        /// Returns the workgroup name, numbered when several workgroups carry the same name.
+        /// Must be called right after the workgroup is added to offeredWorkgroups.
+        /// </summary>
+        private string GetDisplayName(WorkgroupSettings workgroup)
+        {
+            int sameName = 0;
+            foreach (WorkgroupSettings other in this.lanWorkgroups)
+            {
+                if (other != null && other.workGroupName == workgroup.workGroupName)
+                    sameName++;
+            }
+            if (sameName < 2)
+                return workgroup.workGroupName;
+            int position = 0;
+            foreach (WorkgroupSettings offered in this.offeredWorkgroups)
+            {
+                if (offered.workGroupName == workgroup.workGroupName)
+                    position++;
+            }
+            return string.Format("{0} ({1})", workgroup.workGroupName, position);
         }
 
         private void buttonUpload_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxWorkGroup.SelectedItem == null)
+            int index = this.comboBoxWorkGroup.SelectedIndex;
+            if (index < 0 || index >= this.offeredWorkgroups.Count)
                 return;
-            foreach (WorkgroupSettings workgroup in this.lanWorkgroups)
-            {
-                if (workgroup != null && this.comboBoxWorkGroup.SelectedItem.Equals(workgroup.workGroupName))
-                {
-                    Dialog_Lan_Upload_progress progress = new Dialog_Lan_Upload_progress(this.priorities, workgroup, this.fileName);
-                    this.DialogResult = progress.ShowDialog();
-                    return;
-                }
-            }
+            WorkgroupSettings workgroup = this.offeredWorkgroups[index];
+            Dialog_Lan_Upload_progress progress = new Dialog_Lan_Upload_progress(this.priorities, workgroup, this.fileName);
+            this.DialogResult = progress.ShowDialog();
+        }
+
+        private void comboBoxWorkGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateUploadButton();
+        }
+
+        private void UpdateUploadButton()
+        {
+            this.buttonUpload.Enabled = 0 <= this.comboBoxWorkGroup.SelectedIndex;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -75,6 +113,7 @@
         private void InitializeComponent()
         {
             this.labelUpload = new System.Windows.Forms.Label();
+            this.labelFileName = new System.Windows.Forms.Label();
             this.comboBoxWorkGroup = new System.Windows.Forms.ComboBox();
             this.buttonUpload = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -92,6 +131,17 @@
             this.labelUpload.TabIndex = 0;
             this.labelUpload.Text = "Upload";
             // 
+            // labelFileName
+            // 
+            this.labelFileName.AutoSize = true;
+            this.labelFileName.BackColor = System.Drawing.Color.Transparent;
+            this.labelFileName.Font = new System.Drawing.Font("Arial", 10F);
+            this.labelFileName.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.labelFileName.Location = new System.Drawing.Point(59, 186);
+            this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(0, 16);
+            this.labelFileName.TabIndex = 4;
+            // 
             // comboBoxWorkGroup
             // 
             this.comboBoxWorkGroup.BackColor = System.Drawing.Color.White;
@@ -101,6 +151,7 @@
             this.comboBoxWorkGroup.Name = "comboBoxWorkGroup";
             this.comboBoxWorkGroup.Size = new System.Drawing.Size(236, 24);
             this.comboBoxWorkGroup.TabIndex = 1;
+            this.comboBoxWorkGroup.SelectedIndexChanged += new System.EventHandler(this.comboBoxWorkGroup_SelectedIndexChanged);
             // 
             // buttonUpload
             // 
@@ -134,6 +185,7 @@
             this.Controls.Add(this.buttonUpload);
             this.Controls.Add(this.comboBoxWorkGroup);
             this.Controls.Add(this.labelUpload);
+            this.Controls.Add(this.labelFileName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Dialog_Lan_Upload";
             this.ShowInTaskbar = false;
@@ -146,6 +198,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelUpload;
+        private System.Windows.Forms.Label labelFileName;
         private System.Windows.Forms.ComboBox comboBoxWorkGroup;
         private System.Windows.Forms.Button buttonUpload;
         private System.Windows.Forms.Button buttonCancel;
